Member names and phone or fax numbers keep whatever whitespace surrounds them. A name typed as " Ann " passes the required check and is saved with its spaces. It also ends up in the greeting built from the first and last name. Numbers read back from the member and service provider tables come through padded, and only one read path trims them by hand. These objects should hand out clean values however they are filled, from a form or from a query. Null must stay null, and a whitespace-only first name must still fail validation.

These view models are plain auto-properties, so every string is stored exactly as it arrives. For most fields that is harmless. The names and the contact numbers are different: they are displayed, compared and written back, and whitespace around them leaks straight through. The only guard on these fields is `[Required]` on `Mem_Name`. It rejects a name that is entirely whitespace, but it accepts " Ann " and leaves the value untouched.

The program already shows the symptom in two places. When basic info is saved, the controller builds `Session["UserName"]` as `Mem_Name + " " + Mem_LName` and copies both names onto the stored profile. When contact details are read, the controller calls `.Trim()` on `Mem_Fax` and `Mem_Tel` while projecting into `UserContactViewModel`. That hand-written trim suggests the underlying columns probably pad their values. The other projections into these classes apply no trim: the friend-request queries producing `FriendRequestViewModel.Mem_Name`, and the service provider query producing `ServiceProvider_Tel` and `ServiceProvider_Fax`. So those values probably come out with trailing blanks.

I want the view models themselves to normalise these fields on assignment. I considered adding more `.Trim()` calls in the controllers and repositories, but that is how the program got here. Each new projection has to remember the rule, and the form-binding direction still gets nothing. Trimming in the setter covers every way a value enters. The model binder assigns properties through setters. Object initialisers in LINQ projections are probably materialised through the same setters once the query runs, so the trim happens on the client side after the database returns rows. I also considered a validation attribute that rejects padded input. That only rejects the input instead of cleaning it, and it would do nothing for values read from the database.

The normalisation is one small shared helper: null stays null, anything else is trimmed. Keeping null as null matters. `Mem_LName` has no rule and may legitimately be absent. `Mem_DOB` is nullable for the same reason, and I do not want an absent last name silently turning into an empty string. I place the helper as an internal static class at the top of the namespace. Callers never need to see it, and each affected property gets a private backing field with a getter and a trimming setter.

The fields I cover are the ones the program actually reads back, shows or compares: both names in `UserBasicInfoViewModel`, `Mem_Tel` and `Mem_Fax` in `UserContactViewModel`, `Mem_Name` in `FriendRequestViewModel`, and `ServiceProvider_Tel` and `ServiceProvider_Fax` in `ServiceProviderViewModel`. I leave the password fields alone on purpose. Their values must reach the comparison exactly as entered, and trimming them would change which inputs match. Photo paths, emails and the other service provider fields are outside this change.

The attributes stay where they are. `[Required]` on `Mem_Name` reads the value through the getter, which now returns the trimmed string. A name of "   " becomes "", and Required with the default `AllowEmptyStrings` still fails on it, so the validation outcome matches today's. `[DisplayFormat(ConvertEmptyStringToNull = false)]` stays on `Mem_Tel` and `Mem_Fax`. A cleared field still arrives as "". A whitespace-only number now also ends up as "", so "cleared" means one thing. I am extending the doc comments on both properties to say so, and the header comment gets a sentence about the trimming.

Take the basic info form with `Mem_Name` " Ann " and `Mem_LName` "Lee  ". Today both are stored padded and the session name becomes " Ann  Lee  ". With the setters trimming, the profile receives "Ann" and "Lee" and the session name is "Ann Lee". For a contact number, a posted `Mem_Tel` of "  555-0100 " is kept as-is today and becomes "555-0100" with the change. A service provider row whose fax comes back as "555-0199     " is handed out as "555-0199".

Some edge cases remain. A null `Mem_LName` still gives a trailing space in the session name, because the concatenation itself is unchanged. That is outside this class and I leave it. Interior spaces, as in "Mary Ann", are preserved because only the ends are trimmed. The controller's existing `.Trim()` on contact numbers operates on the source entity, not on this view model, so it keeps compiling and becomes redundant rather than wrong. The property names, types and public surface are unchanged, so every initialiser and assignment elsewhere still compiles against the same members.

Tests should pin the setter behaviour directly. Assigning null must read back null. Assigning " Ann " must read back "Ann". Assigning "   " to `Mem_Name` must read back "" and fail validation through `Validator.TryValidateObject`, exactly as a whitespace-only name fails today. A padded `Mem_Tel` posted through binding must arrive trimmed, and an empty one must still arrive as "" rather than null. A repository-level check that a padded `ServiceProvider_Tel` from the database comes out trimmed would confirm that the projection really goes through the setters; that is worth verifying rather than assuming.

The risk is low. The change only removes leading and trailing whitespace from a handful of display-oriented strings. It touches no stored format beyond writing cleaner names back to the profile, which is the point.

@@ -1,23 +1,44 @@
 /*
  * Data carriers for a member's profile, contact numbers, password change, friend requests, photos
  * and service provider details; the DataAnnotations attributes on some fields drive model
- * validation and binding wherever these objects are bound.
+ * validation and binding wherever these objects are bound. Names and phone/fax numbers drop
+ * surrounding whitespace when assigned, whether they come from a form or from the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ViewModels
 {
+    /// <summary>Shared trimming for the text fields below; null stays null.</summary>
+    internal static class ViewModelText
+    {
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     public class UserBasicInfoViewModel
     {
         public int Mem_ID { get; set; }
+        private string mem_Name;
+        private string mem_LName;
+
         /// <summary>
-        /// Required fails validation for a null, empty or whitespace-only name; the last name has
-        /// no such rule.
+        /// Both names are trimmed on assignment. Required fails validation for a null, empty or
+        /// whitespace-only name; the last name has no such rule.
         /// </summary>
         [Required]
-        public string Mem_Name { get; set; }
-        public string Mem_LName { get; set; }
+        public string Mem_Name
+        {
+            get { return mem_Name; }
+            set { mem_Name = ViewModelText.Clean(value); }
+        }
+        public string Mem_LName
+        {
+            get { return mem_LName; }
+            set { mem_LName = ViewModelText.Clean(value); }
+        }
         public string Mem_Gender { get; set; }
         /// <summary>
         /// Nullable, so a member may have no birth date.
@@ -30,14 +51,26 @@
     public class UserContactViewModel
     {
         public int Mem_ID { get; set; }
+        private string mem_Tel;
+        private string mem_Fax;
+
         /// <summary>
         /// ConvertEmptyStringToNull = false keeps an empty form field as an empty string instead of
-        /// null during model binding, so a cleared number arrives as "".
+        /// null during model binding, so a cleared number arrives as "". Numbers are trimmed on
+        /// assignment, so a whitespace-only number also ends up as "".
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Mem_Tel { get; set; }
+        public string Mem_Tel
+        {
+            get { return mem_Tel; }
+            set { mem_Tel = ViewModelText.Clean(value); }
+        }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
-        public string Mem_Fax { get; set; }
+        public string Mem_Fax
+        {
+            get { return mem_Fax; }
+            set { mem_Fax = ViewModelText.Clean(value); }
+        }
     }
 
     public class ResetPasswordViewModel
@@ -55,9 +88,15 @@
 
     public class FriendRequestViewModel
     {
+        private string mem_Name;
+
         public int RequestID { get; set; }
         public int Mem_ID { get; set; }
-        public string Mem_Name { get; set; }
+        public string Mem_Name
+        {
+            get { return mem_Name; }
+            set { mem_Name = ViewModelText.Clean(value); }
+        }
         public string Mem_Pic { get; set; }
     }
 
@@ -85,8 +124,19 @@
         public int Mem_StateID { get; set; }
         public int Mem_CityID { get; set; }
         public string ServiceProvider_Zip { get; set; }
-        public string ServiceProvider_Tel { get; set; }
-        public string ServiceProvider_Fax { get; set; }
+        private string serviceProvider_Tel;
+        private string serviceProvider_Fax;
+
+        public string ServiceProvider_Tel
+        {
+            get { return serviceProvider_Tel; }
+            set { serviceProvider_Tel = ViewModelText.Clean(value); }
+        }
+        public string ServiceProvider_Fax
+        {
+            get { return serviceProvider_Fax; }
+            set { serviceProvider_Fax = ViewModelText.Clean(value); }
+        }
         public int Mem_IndustryId { get; set; }
         public int BusTypeId { get; set; }
         public int CommunityId { get; set; }
